The four animal click locks are spelled out one by one in two places, once to unlock and once to lock again for a new round. Keep that list in a single place, so an animal cannot be missed in one of them. Timing and click behaviour must stay the same.

The locks zhu, miao, shapi and tu always move as a group in these two spots. The coroutine clears all four after its last three-second wait, and the restart path sets all four back to true right after showing the hint markers. Each spot carries its own list of four assignments that differ only in the value. Nothing is wrong today, but the two lists have to agree. If one lock is dropped from the clearing list, that animal never responds; if it is dropped from the restart list, an animal still unlocked at that point can be tapped before the new wait is over.

I want one private method that takes the wanted state and assigns it to all four fields, called with false from the coroutine and true from the restart. An array or dictionary of locks would remove more repetition, but the individual fields are probably read and set by name where clicks are handled, so that would spread the change well past these two lists. Moving the hint markers into the same method does not fit either, because the coroutine clears the locks without touching the markers here.

Order matters slightly. The call in the coroutine stays after the three-second wait, and the one in the restart stays after the last marker is shown, so both happen at the same moment as now. There is no yield between the four assignments today and none inside the method, so no frame can see a half-changed set. The fields keep their names and types, and the new method is private, so the tests that build a CampAR lesson still compile.

Take zhu false and the other three true at a restart: the present lines leave all four true, and passing true to the method does the same. When the wait ends with all four true, both forms leave all four false. A test should pin both transitions for every animal: blocked before the wait ends, open after it, and blocked again straight after a reset.

@@ -120,10 +120,19 @@
         yield return new WaitForSeconds(3f);
         // Reached five seconds after a start (2 s + 3 s). Only from here can a click on an animal
         // pass the lock check in Update.
-        zhu = false;
-        miao = false;
-        shapi = false;
-        tu = false;
+        SetAnimalLocks(false);
+    }
+
+    /// <summary>
+    /// Sets all four per-animal locks together: true blocks a click on every animal, and false
+    /// lifts that block.
+    /// </summary>
+    void SetAnimalLocks(bool locked)
+    {
+        zhu = locked;
+        miao = locked;
+        shapi = locked;
+        tu = locked;
     }
 
 
@@ -238,10 +247,7 @@
         zhishiShaPi.SetActive(true);
         zhishiTu.SetActive(true);
         zhishiMiao.SetActive(true);
-        zhu = true;
-        miao = true;
-        shapi = true;
-        tu = true;
+        SetAnimalLocks(true);
     }
 
     /// <summary>
